The keys for service method inputs are numbered, but all we offer is a raw format pattern and a prose comment about how the count relates to it. Every caller has to fill in the index itself, and nothing goes from a received key back to its index. A forgotten format step still compiles and yields a key with literal braces. Please have this class own the numbering: produce the key for one index, produce all keys for a count, and recognise an input key and give its index. Negative indexes and counts should be rejected. Every key value must stay exactly as it is.

The service method inputs are the one place here where a constant is not a key by itself. SERVICE_METHOD_INPUT_KEY holds "_service_method_input_{0}", and its comment explains that an index has to be put in and that the value under SERVICE_METHOD_INPUTS_COUNT_KEY says how many such keys to read. That is a small protocol rule, and today it exists only as prose. Both the side that writes an instruction and the side that reads it have to carry it out for themselves.

The awkward part is that the pattern has the same type as the real keys around it. Someone who passes SERVICE_METHOD_INPUT_KEY directly, the way SERVICE_METADATA_BINDING_KEY or SERVICE_ASSEMBLY_FILE_KEY would be passed, gets no complaint from the compiler. The entry is then stored under "_service_method_input_{0}", and a reader asking for "_service_method_input_0" does not find it. A negative index is just as quiet: formatting -1 gives "_service_method_input_-1", which no reader counting up from zero ever asks for.

I want three operations next to the constants. GetServiceMethodInputKey turns an index into a key, GetServiceMethodInputKeys turns a count into the complete ordered set, and TryGetServiceMethodInputIndex goes the other way. The second matters because the count and the keys belong together: for a count of 3 it returns the keys ending in 0, 1 and 2, so the zero base and the upper bound are settled once. The third serves code that walks over the entries of an instruction and has to tell inputs from the rest. I return an array for the set because the size is known up front and a bad count then fails at the call, whereas a lazy sequence would fail only when somebody enumerates it.

One alternative is to turn SERVICE_METHOD_INPUT_KEY itself into a method, or to hide it. I reject that, because the constant is public and other code probably formats it already. It stays a public const with the same value. It also matters that it remains a const: assemblies that reference it have the literal compiled in, so the value they hold and the value used here have to agree, and they do. Agents in other runtimes see nothing different either, since the strings on the wire do not move.

Reading a key back needs the fixed part of the pattern without the placeholder. I could cut it out of the pattern at run time by looking for the brace, but a private constant for the prefix is simpler, and the public pattern can be composed as that prefix plus "{0}". Concatenating constants is still a constant expression, so nothing is lost and the text is written down only once. Building and recognising therefore cannot drift apart.

The reading side has to be strict, and the neighbouring names show why. SERVICE_METHOD_INPUTS_COUNT_KEY is "_service_method_inputs_count", which shares the text "_service_method_input" with the numbered keys. The prefix ends in an underscore, and at that position the count key has an "s", so an ordinal comparison keeps them apart. The unformatted pattern does start with the prefix, but its remainder "{0}" is not a number, so it is refused too.

After the prefix I accept digits only, through NumberStyles.None, which rules out signs and spaces. That still lets "_service_method_input_00" parse as 0, although the builder never produces that key. So I rebuild the key from the parsed number and require it to equal the input. With that, "_service_method_input_12" gives true and 12, while the "00" form gives false. Whenever the answer is false the index is -1, which cannot be mistaken for the first input. A null key is simply not an input key and also gives false.

For the builders, a negative index or count is a programming error, so I throw ArgumentOutOfRangeException with the name of the parameter. A count of zero is legitimate, since a service method may take no inputs, and it gives an empty array. I format with the invariant culture because these are protocol strings and not text for a user. The comments also need attention: the class summary speaks only of constants, and the count key has no description of its own although the numbering depends on it.

Tests should pin the literal values first: SERVICE_METHOD_INPUT_KEY equals "_service_method_input_{0}" and index 0 builds "_service_method_input_0". Then counts of 0 and 3 with exact contents and order, and -1 throwing from both builders. For the reverse direction, a round trip over a few indexes including int.MaxValue is useful, plus refusals for null, the count key, the raw pattern, the bare prefix, "00", and a number too large for an int. Callers that format the pattern by hand keep working and can move over whenever it suits.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace TorveNor.ServiceLayer.Agent
 {
     /// <summary>
@@ -5,6 +8,7 @@
     /// get encoded into Agent Instruction objects, and those instructions are sent from the server to the agent, these keys are
     /// specified as constants, to insure that these steps can be used in any agent implementaton.  (For example .NET both in full
     /// framework and .NET Core, as well as Java.)
+    /// The keys for service method inputs are numbered; the methods of this class build and recognise them.
     /// </summary>
     public static class AgentInstructionsConstants
     {
@@ -54,13 +58,21 @@
         public const string SERVICE_WSDL_WITH_XML_SCHEMAS_AND_IMPORTED_SERVICE_DESCRIPTIONS_KEY = "_service_wsdl_with_xml_schemas_and_imported_service_descriptions_key";
         public const string SERVICE_CREDENTIALS_KEY = "_service_creds";
         public const string SERVICE_METADATA_BINDING_KEY = "_service_metadata_binding";
+        // The fixed part of every numbered input key. The index follows it directly.
+        private const string SERVICE_METHOD_INPUT_KEY_PREFIX = "_service_method_input_";
+        /// <summary>
+        /// The number of service method inputs. Their keys are numbered from 0 up to this count minus one.
+        /// </summary>
         public const string SERVICE_METHOD_INPUTS_COUNT_KEY = "_service_method_inputs_count";
         /// <summary>
         /// This is a format string that takes an input index. Index 0 produces
         /// "_service_method_input_0". The count stored under SERVICE_METHOD_INPUTS_COUNT_KEY gives
         /// how many indexed keys to read.
         /// </summary>
-        public const string SERVICE_METHOD_INPUT_KEY = "_service_method_input_{0}";
+        /// <remarks>
+        /// This is not a usable key by itself. GetServiceMethodInputKey fills in the index.
+        /// </remarks>
+        public const string SERVICE_METHOD_INPUT_KEY = SERVICE_METHOD_INPUT_KEY_PREFIX + "{0}";
         public const string SERVICE_ASSEMBLY_FILE_KEY = "_service_assembly_file";
         public const string SERVICE_DLL_NAME_KEY = "_service_dll_name";
         public const string SERVICE_CLASS_NAME_KEY = "_service_class_name";
@@ -76,5 +88,53 @@
         /// assemblies picks up its value without a rebuild.
         /// </summary>
         public static string ELEMENT_ID = "_element_id";
+
+        /// <summary>
+        /// Builds the key of the service method input at the given zero-based index.
+        /// </summary>
+        public static string GetServiceMethodInputKey(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            return string.Format(CultureInfo.InvariantCulture, SERVICE_METHOD_INPUT_KEY, index);
+        }
+
+        /// <summary>
+        /// Builds the keys of all service method inputs, in index order, for the given input count.
+        /// </summary>
+        public static string[] GetServiceMethodInputKeys(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            string[] keys = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = GetServiceMethodInputKey(i);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to a service method input, and gives its index, or -1 if it does not.
+        /// Only keys in the exact form built by GetServiceMethodInputKey are recognised.
+        /// </summary>
+        public static bool TryGetServiceMethodInputIndex(string key, out int index)
+        {
+            index = -1;
+            int parsed;
+            if (key == null
+                || !key.StartsWith(SERVICE_METHOD_INPUT_KEY_PREFIX, StringComparison.Ordinal)
+                || !int.TryParse(key.Substring(SERVICE_METHOD_INPUT_KEY_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || GetServiceMethodInputKey(parsed) != key)
+            {
+                return false;
+            }
+            index = parsed;
+            return true;
+        }
     }
 }
